Leaving the comic repeats itself: the Back and Skip paths each switch off the four buttons and the hint with the same five lines. The two exits should share one way of clearing the interface, so they stay identical and any future control only needs adding once.

Right now OnCommandBack, inside its allowMoveBack branch, deactivates left, right, back and skip through their buttonObject and then sets hint.enabled to false. Only after that does it call SceneManager.LoadScene(previousSceneName). OnCommandSkip runs the same five statements in the same order and then loads nextSceneName. Nothing forces the two blocks to stay in step. If one exit later hides something extra, or a fifth control is added to the scene, it is easy to update only one of them and leave a stray element on screen during the other transition.

I want to move the five statements into one private helper, HideInterface, and call it from both handlers just before the scene load. I considered letting the helper also take a scene name and call LoadScene itself, which would shrink both handlers further. I am keeping the load in each handler instead. The helper then does exactly one thing, and each handler still shows which scene it goes to. That matters in OnCommandBack, where the load sits inside the allowMoveBack check. I am also not turning the four buttons into a collection to loop over. Four explicit calls read more plainly than building a temporary array for them.

Behaviour must not change. Take Skip pressed on the last page. Today, and afterwards, all four button objects become inactive, the hint is disabled, and nextSceneName loads, in that order. For Back with allowMoveBack set to false, nothing is hidden and the command is dropped to None. The helper is only reached from the allowed branch, so that stays the same. The existing comment in OnCommandBack about hiding everything before the previous scene loads remains accurate. The summary on OnCommandSkip also stays true, since Skip still neither checks allowMoveBack nor resets currentCommand.

A test should pin down that after a Back command (with back allowed) and after a Skip command, all four buttonObjects report inactive and the hint is disabled. It should also check that a disallowed Back leaves the buttons as they were. No caller needs to change. The public OnLeftButton, OnRightButton, OnBackButton and OnSkipButton entry points, which the example program reaches through the component, keep their names and effects.

@@ -301,11 +301,7 @@
             if (allowMoveBack)
             {
                 // All buttons and the hint are hidden before the previous scene loads.
-                left.buttonObject.SetActive(false);
-                right.buttonObject.SetActive(false);
-                back.buttonObject.SetActive(false);
-                skip.buttonObject.SetActive(false);
-                hint.enabled = false;
+                HideInterface();
 
                 SceneManager.LoadScene(previousSceneName);
             }
@@ -351,14 +347,22 @@
         /// nextSceneName.
         /// </summary>
         void OnCommandSkip()
+        {
+            HideInterface();
+
+            SceneManager.LoadScene(nextSceneName);
+        }
+
+        /// <summary>
+        /// Hides all four buttons and the hint, as done before leaving the comic for another scene.
+        /// </summary>
+        void HideInterface()
         {
             left.buttonObject.SetActive(false);
             right.buttonObject.SetActive(false);
             back.buttonObject.SetActive(false);
             skip.buttonObject.SetActive(false);
             hint.enabled = false;
-
-            SceneManager.LoadScene(nextSceneName);
         }
 
         void OnCommandShowHint()
